The bank account form's server IBAN check can act on out-of-date answers. If the user keeps typing while a check is in flight, or changes the bank country, the late response still overwrites the IBAN and bank name with values for the older input, or shows "invalid IBAN" for text that is no longer there. A debounced check can also run while a save is checking the same IBAN. It can also replace a local format message with the generic server message. A failed debounced check may not appear until something else re-renders.

Only the answer for what is currently in the form should change it, and its result should show at once.

Today IBANChange stores the new text, runs the local format check, and then waits 500 ms on a debounce token before it calls ValidateIBAN. Cancelling the previous token source stops an earlier handler that is still inside Task.Delay. That only covers the waiting phase. Once the delay has passed and the request to GetIbanBankDetailsAsync is out, nothing ties the answer to the input that produced it. ValidateIBAN reads this.IBAN and BankCountry when it builds the request. When the answer comes back it writes IBAN = result.Result.IBAN and BankName = result.Result.BankName unconditionally, or it sets the InvalidIBAN error.

Take a concrete case. The user types "DE89 3704". The debounce fires at 500 ms and the request goes out with that value. At 600 ms the user has typed on to "DE89 3704 0044", so IBANChange stores the longer value and starts a new debounce. If the first response arrives at 900 ms and reports success, the field snaps back to whatever the server returned for the short value, and the bank name follows it. If it reports failure, the user sees "invalid IBAN" for text they have already replaced. In both cases the next check, fired at about 1100 ms, may fix things, or it may lose the race again if the server answers out of order.

BankCountryChange has the same problem in a different form. It calls ValidateIBAN directly and leaves any pending debounce alone, so two checks can be outstanding for different countries. The one that finishes last wins. An answer for the old country can overwrite the state after the user has picked the new one.

The save path has a related collision. If the user types and presses Save within 500 ms, the debounced check fires while the save is already asking the server. That is wasted work at best. Once I start guarding against stale answers, it would also make the save's own check look superseded, so the save would quietly do nothing.

I want two guards working together. The first is a counter, ibanCheckVersion, that ValidateIBAN raises each time it starts a server check. The second is a snapshot of the IBAN and country it actually sends. When the answer arrives, a small helper, IsIbanCheckCurrent, accepts it only if the counter still matches and IBAN and BankCountry still equal the snapshot, compared ordinally. The counter alone would miss the case in the example: the user has typed but the new debounce has not fired yet, so no newer check has started. The snapshot alone would miss out-of-order answers for the same value, such as a country change back and forth. Together they mean only the newest check, for exactly what is on screen, may touch the form.

A stale answer returns false and changes nothing. It does not write the IBAN or the bank name, does not set or clear the IBAN error, and does not re-enable the Save button through IsSaveButtonDisabled. The catch branch already returns false without a message, so stale and failed calls look the same to callers. That suits both the async void handlers, which ignore the result, and the save, which simply does not proceed.

I considered cancelling the HTTP request itself instead. The API call takes only the input and no token, so I cannot pass one through. Dropping the answer at the component is the honest option with what is available.

The debounce handling also gets a helper, RestartIbanDebounce. It cancels and disposes the current token source, creates a fresh one, and returns its token. IBANChange, BankCountryChange and the start of SaveBankDetails all use it. IBANChange now waits on the returned token, kept in a local, instead of reading the field again. Then a later change that replaces the field can only cancel this wait and never swap the token under it. Disposing right after Cancel is safe because the pending Task.Delay has already been signalled by then.

The second visible defect is the local message being replaced. Today IBANChange schedules the server check even when ValidateIBANChange has just failed. Typing "AB-12" shows the alphanumeric-only message immediately, and 500 ms later the server check fails and writes InvalidIBAN over it. The more useful local message is lost. With the change, IBANChange still restarts the debounce so an older pending check dies, but it returns early when the local check fails, and the local message stays. BankCountryChange also runs the server check only when the country is chosen and the IBAN passes the local check, called quietly so it writes no message of its own. One visible consequence is that choosing a country while the IBAN is empty no longer shows "invalid IBAN" on an IBAN field the user has not filled yet.

Rendering is the third gap. The success branch calls StateHasChanged because it may finish after the async void handler has returned, as its own comment says. The failure branch has no such call, so an InvalidIBAN message from a debounced check can sit unrendered until the next event. I add StateHasChanged next to the error write when showValidation is set. In the save path this only causes one extra render.

For SaveBankDetails, restarting the debounce at the start drops a check that has not yet begun, so the save's own server check stays the latest one. A check already in flight when the save starts is handled by the counter: the save's check raises it and the older answer is discarded. If the user edits the IBAN while the save's request is outstanding, the snapshot no longer matches. The save then stops without submitting, instead of sending a value the server never checked. I update the method's flow comment to mention the dropped debounce.

IntBankAccount clears the text fields after a successful save. I raise the counter there as well, so any answer still travelling cannot refill the freshly cleared form. The snapshot comparison would mostly catch that too, since IBAN becomes "". Raising the counter also covers the odd case where the request itself was sent with an empty IBAN.

Nothing callers rely on changes. EditBankAccounts is opened from the accounts page with the same parameters and rendered bare in tests. ValidateIBAN keeps its signature and meaning, and every new member is private. The doc comments on ValidateIBAN, IBANChange, BankCountryChange and the debounce field are updated to match the new behaviour.

A test should use a fake IFanAPI whose GetIbanBankDetailsAsync returns a task the test completes by hand. Change the IBAN, let the debounce fire, change the IBAN again, then complete the first call with success. The IBAN must still hold the second value and the bank name must be untouched. A second case should complete with failure for a superseded value and assert no IBAN error appears. A third should enter "AB-12", wait past the debounce, and assert the alphanumeric-only message remains and the fake was never called.

@@ -93,9 +93,16 @@
         private string dir => System.Globalization.CultureInfo.DefaultThreadCurrentUICulture != null ? System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name.StartsWith("ar") ? "rtl" : "ltr" : System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ar") ? "rtl" : "ltr";
 
         /// <summary>
-        /// Replaced on every IBAN change so that only the latest edit survives the debounce delay.
+        /// Replaced on every IBAN change, on every country change and at the start of a save, so
+        /// that only the latest edit survives the debounce delay and a save never races a
+        /// debounced check.
         /// </summary>
         private CancellationTokenSource debounceCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Raised each time a server IBAN check starts and when the form is cleared; an answer is
+        /// applied only while its check is still the latest one.
+        /// </summary>
+        private int ibanCheckVersion;
         protected override async Task OnInitializedAsync()
         {
             Countries = await settingsProvider.GetCountries();
@@ -189,8 +196,10 @@
             this.ValidateBeneficiaryAddressChange(true);
         }
         /// <summary>
-        /// async void because it is an event handler; after the country changes it re-checks the
-        /// IBAN against the new country on the server.
+        /// async void because it is an event handler; after the country changes it drops any
+        /// pending debounced IBAN check and re-checks the IBAN against the new country on the
+        /// server, but only when a country is chosen and the IBAN passes the local format check,
+        /// so a local message is not replaced by the server's.
         /// </summary>
         private async void BankCountryChange(ChangeEventArgs args)
         {
@@ -203,8 +212,12 @@
             {
                 BankCountry = Guid.Parse(args.Value.ToString());
             }
-            this.ValidateBankCountryChange(true);
-            await this.ValidateIBAN(true);
+            bool countryValid = this.ValidateBankCountryChange(true);
+            RestartIbanDebounce();
+            if (countryValid && this.ValidateIBANChange(false))
+            {
+                await this.ValidateIBAN(true);
+            }
         }
 
         private void AccountHolderNameChange(ChangeEventArgs args)
@@ -218,7 +231,8 @@
         /// <summary>
         /// Runs the local format check at once and delays the server check by 500 ms. Typing at 0
         /// ms and again at 300 ms cancels the first delay, so only the second change calls
-        /// ValidateIBAN, at about 800 ms.
+        /// ValidateIBAN, at about 800 ms. When the local check fails no server check is scheduled,
+        /// so its message stays in place.
         /// </summary>
         private async void IBANChange(ChangeEventArgs args)
         {
@@ -226,23 +240,39 @@
             {
                 IBAN = args.Value.ToString();
             }
-            this.ValidateIBANChange(true);
+            bool formatValid = this.ValidateIBANChange(true);
             // Cancelling the previous token makes the earlier handler's pending Task.Delay throw,
-            // and that handler then returns early.
+            // and that handler then returns early. The token is kept locally so a later change
+            // that replaces the field can only cancel this wait.
+            CancellationToken token = RestartIbanDebounce();
+            if (!formatValid)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(500, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+
+            await this.ValidateIBAN(true);
+        }
+
+        /// <summary>
+        /// Cancels a debounced IBAN check that is still waiting and starts a new token source; a
+        /// check already waiting on the server is left to the staleness test in ValidateIBAN.
+        /// </summary>
+        private CancellationToken RestartIbanDebounce()
+        {
             debounceCancellationTokenSource.Cancel();
+            debounceCancellationTokenSource.Dispose();
             debounceCancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                await Task.Delay(500, debounceCancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-
-
-            await this.ValidateIBAN(true);
+            return debounceCancellationTokenSource.Token;
         }
 
         /// <summary>
@@ -444,12 +474,16 @@
         }
         #endregion
         /// <summary>
-        /// Flow: check the country against KYC, run the local checks, then the server IBAN check,
-        /// then create or update. Errors are logged and shown as a warning alert.
+        /// Flow: drop any pending debounced IBAN check, check the country against KYC, run the
+        /// local checks, then the server IBAN check, then create or update. Errors are logged and
+        /// shown as a warning alert.
         /// </summary>
         private async Task SaveBankDetails()
         {
             await this.ToggleLoading.InvokeAsync(true);
+            // A debounced check that has not started yet would only repeat the server check made
+            // below and would make it look superseded, so it is dropped here.
+            RestartIbanDebounce();
 
             try
             {
@@ -536,24 +570,39 @@
             this.AccountHolderName = "";
             this.IBAN = "";
             this.SwiftCode = "";
-        }
-
-        /// <summary>
-        /// Returns false without a message when no country is chosen or when the call throws; only
-        /// a non-success response sets the InvalidIBAN error.
+            // A server check still in flight belongs to the saved account and must not refill the
+            // cleared form.
+            ibanCheckVersion++;
+        }
+
+        /// <summary>
+        /// Returns false without a message when no country is chosen, when the call throws, or
+        /// when the IBAN or country changed or a newer check started while the server was
+        /// answering; only a current non-success response sets the InvalidIBAN error.
         /// </summary>
         private async Task<bool> ValidateIBAN(bool showValidation)
         {
             if(BankCountry != Guid.Empty)
             {
+                // The values sent are kept so the answer can be matched against the form when it
+                // arrives.
+                int version = ++ibanCheckVersion;
+                string requestedIban = this.IBAN;
+                Guid requestedCountry = BankCountry;
                 try
                 {
                     var input = new IbanValidationInputDto
                     {
-                        IBAN = this.IBAN,
-                        CountryId = BankCountry,
+                        IBAN = requestedIban,
+                        CountryId = requestedCountry,
                     };
                     var result = await fanAPI.GetIbanBankDetailsAsync(input);
+                    if (!IsIbanCheckCurrent(version, requestedIban, requestedCountry))
+                    {
+                        // The user has moved on, so applying this answer would overwrite newer
+                        // input or show an error for a value that is no longer in the form.
+                        return false;
+                    }
                     if (result.IsSuccess)
                     {
                         this.ValidationErrors.Remove("IBAN");
@@ -574,7 +623,11 @@
                     {
 
                         if (showValidation)
+                        {
                             ValidationErrors["IBAN"] = Localizer["Withdraw.InvalidIBAN"];
+                            // Same reason as above: a debounced caller has already returned.
+                            StateHasChanged();
+                        }
                         return false;
                     }
                 }
@@ -591,6 +644,17 @@
         }
 
         /// <summary>
+        /// True when no newer check has started and the IBAN and bank country still hold the
+        /// values that were sent to the server.
+        /// </summary>
+        private bool IsIbanCheckCurrent(int version, string requestedIban, Guid requestedCountry)
+        {
+            return version == ibanCheckVersion
+                && string.Equals(requestedIban, IBAN, StringComparison.Ordinal)
+                && requestedCountry == BankCountry;
+        }
+
+        /// <summary>
         /// Removes every space from IBAN and leaves null or empty values as they are.
         /// </summary>
         private void RemoveSpaces()
